The total boxes under the grid only line up while nothing but column widths changes. Scroll the grid sideways, drag a column to another place or hide one, and the totals stay where they were, so a sum stands under the wrong column and misleads whoever reads it. The boxes should stay under their columns through scrolling (frozen columns included), reordering, hiding, header width changes and a new column list. A total whose column is hidden, scrolled out on the left or no longer in the grid should take no room. Unscrolled grids keep today's placement for visible columns.

The grid places its total boxes in ArageSumary. It starts at the row header width, goes through the columns in display order, and gives each box named as a column that column's running left position and its full width. Once the panel is remembered, the override of OnColumnWidthChanged calls the method again. Of the things that can move a column on the screen, a width change is the only one answered there.

The first gap is in the arithmetic. The running position x adds up full column widths from the left edge of the grid and knows nothing of the horizontal scroll. Even an explicit call to ArageSumary on a scrolled grid therefore puts the boxes where the columns would stand if nothing had been scrolled. Listening to more events without correcting this would only repeat the same wrong answer more often.

The second gap is in the triggers. Dragging a column to another place changes its DisplayIndex, and the placement does read that, but nothing runs it at that moment. Hiding a column, freezing one or widening the row headers has the same effect: the boxes stay in an order the grid has already left. A total under the wrong heading is worse than no total, because it still looks like a valid figure.

Hidden columns have a gap of their own. The loop passes over them with a continue, which rightly keeps x from advancing but also leaves the box wherever it last was. Its neighbour then moves into the same spot and the two overlap. The box has to be dealt with, not skipped.

Take row headers 40 wide, three amount columns A, B and C of 100 each, and a panel level with the grid. With B hidden and no scroll, the present lines put A at 40 and C at 140, while B's box keeps its former 140 and 100 and lies on top of or beneath C's. Under the new lines B's box stays at 140 with width 0, and C stands there alone.

Now show all three and scroll by 150. Today the boxes stay at 40, 140 and 240. With the offset taken off, A runs from -110 to -10, B from -10 to 90 and C from 90 to 190. Nothing may show left of 40, so A becomes 40 with width 0, B becomes 40 with width 50, and C becomes 90 with width 100. Those are the parts of the columns that the grid itself shows.

Frozen columns need the left limit to move. If A is frozen in the same example, it stays at 40 with width 100 and the limit becomes 140. B would end at 90, so it gets width 0 at 140, and C is cut to 140 through 190, a width of 50. One running limit that grows with each frozen column covers both this and the plain row header case.

I fold a box by setting its width to 0, not by switching Visible. Visible reads false whenever a parent is not shown, and a form may have hidden a box on purpose; switching it back on while scrolling would undo that. Width is already something this method owns. The partly scrolled box uses the same rule, so there is one path for whole, cut and absent. A cut box may show only part of its figure, just as the cell above it does.

I clip only on the left. A box running past the right edge keeps its full width, as it does now, and the panel cuts it where the panel ends. Clipping there too would change what a panel wider than its grid shows today, and the misalignment does not call for it.

The display order also needs a sturdier source. The present array is indexed by DisplayIndex, which relies on the indexes being a complete run from 0. That is a fair bet on a width change, but the new triggers can fire while the column collection is being rebuilt, when an index may be momentarily out of step. Copying the columns and sorting them by DisplayIndex gives the same order in a settled grid and has no empty slot or bad index to trip over in an unsettled one.

Assigning ColArray replaces the columns, so it should end with a placement as well. A box whose column has gone would otherwise stay behind. I cannot simply fold every control in the panel that matches no column, because the panel may hold labels or other fields; Cash passes a panel called Data, which probably carries more than totals. So the grid remembers which boxes it placed last time and folds only those, provided they still belong to the panel. If the column returns, its box is found by name and opened again. A new amount column still gets its box from SumEditBox and not from this.

Resizing needs some care. Widening a scrolled grid can reduce the scroll offset, and I do not want to rely on a scroll event being raised for that. But placing the boxes on every resize could catch the panel before it has been laid out itself, when the difference between the two left edges is briefly wrong. So I keep the offset used for the last placement and place again on a resize only if it has changed.

For callers, ArageSumary and SumEditBox keep their signatures, and with no scrolling every visible column's box gets the left and width it gets now. The noticeable differences are the ones asked for. The one to watch is a box a form has laid out itself under the name of a hidden column: it was left alone and will now be folded. That fits what the method says it does, but forms that place their own boxes are worth a look.

Tests should pin down the two scrolled examples and the hidden column, then a swap of two columns of unequal width, and a ColArray assignment that drops an amount column and later brings it back. An unrelated label in the panel must keep its bounds throughout. Since comments in this class deal with Mono's grid, it also has to be checked there that hiding a column raises the state change; if it does not, an explicit ArageSumary call still gives the right placement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// and cells, any other value lets them share the grid's width. In a grid open for entry
     /// Enter and Tab go to the next cell and past the last cell to ExitTo; in a read-only grid
     /// Enter goes straight to ExitTo. SumEditBox puts a total box under each
-    /// amount column into a panel and keeps the totals of the bound view in it.
+    /// amount column into a panel and keeps the totals of the bound view in it; the boxes stay
+    /// under their columns as these are scrolled, moved, hidden or resized.
     /// </summary>
     public class myGridView : DataGridView
     {
@@ -21,6 +23,8 @@
         private int _AdjustWidth;
         private Control _ExitTo;
         private Panel sumPanel;
+        private List<Control> slozene = new List<Control>();   // the boxes placed under a column
+        private int skrol;   // the horizontal scroll they were placed for
         private DataView vezan;
 
         /// <summary>
@@ -51,6 +55,7 @@
                     Columns.Add(c);
                 }
                 Izgled();
+                Slozi();
             }
         }
 
@@ -98,7 +103,7 @@
         /// <summary>
         /// Puts into the panel a total box (NumEdit, named as the column) under each amount
         /// column, or takes the box already there, and fills them from the bound view. From then
-        /// on the totals follow the view.
+        /// on the totals follow the view, and the boxes their columns (see ArageSumary).
         /// </summary>
         public void SumEditBox(Panel panel)
         {
@@ -118,28 +123,70 @@
         }
 
         /// <summary>
-        /// Places each box of the panel that is named as a column under that column, as wide as it.
+        /// Places each box of the panel that is named as a column under that column, as wide as
+        /// the part of it that is not scrolled away behind the row headers and frozen columns.
+        /// The box of a hidden or wholly scrolled away column gets the width 0, and so does a box
+        /// placed here before whose column is gone. On the right the boxes are not cut. From then
+        /// on the boxes follow the columns.
         /// </summary>
         public void ArageSumary(Panel panel)
         {
+            List<Control> prije = panel == sumPanel ? slozene : new List<Control>();
             sumPanel = panel;
-            int x = RowHeadersVisible ? RowHeadersWidth : 0;
+            slozene = new List<Control>();
+            skrol = HorizontalScrollingOffset;
             int pomak = Left - panel.Left;
             if (Parent != panel.Parent && IsHandleCreated && panel.IsHandleCreated)
                 pomak = panel.PointToClient(PointToScreen(Point.Empty)).X;
-            DataGridViewColumn[] cols = new DataGridViewColumn[ColumnCount];
-            foreach (DataGridViewColumn c in Columns) cols[c.DisplayIndex] = c;
-            foreach (DataGridViewColumn c in cols)
-            {
-                if (!c.Visible) continue;
+            int x = RowHeadersVisible ? RowHeadersWidth : 0;
+            int rub = x;   // scrolled columns show only to the right of this
+            foreach (DataGridViewColumn c in PoRedu())
+            {
+                int sirina = c.Visible ? c.Width : 0;
+                int lijevo = c.Frozen ? x : Math.Max(x - skrol, rub);
+                int desno = c.Frozen ? x + sirina : Math.Max(x - skrol + sirina, rub);
                 Control box = panel.Controls[c.Name];
                 if (box != null)
                 {
-                    box.Left = pomak + x;
-                    box.Width = c.Width;
+                    Smjesti(box, pomak + lijevo, desno - lijevo);
+                    slozene.Add(box);
                 }
-                x += c.Width;
-            }
+                x += sirina;
+                if (c.Frozen) rub = x;
+            }
+            foreach (Control box in prije)
+                if (box.Parent == panel && !slozene.Contains(box)) Smjesti(box, box.Left, 0);
+        }
+
+        /// <summary>
+        /// Moves and sizes a box in one go; its top and height stay.
+        /// </summary>
+        private static void Smjesti(Control box, int left, int width)
+        {
+            box.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// The columns in the order they are shown. Sorted, not indexed by DisplayIndex, as the
+        /// indexes may have gaps while the columns are being changed.
+        /// </summary>
+        private DataGridViewColumn[] PoRedu()
+        {
+            DataGridViewColumn[] cols = new DataGridViewColumn[ColumnCount];
+            Columns.CopyTo(cols, 0);
+            Array.Sort(cols, delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return cols;
+        }
+
+        /// <summary>
+        /// Places the boxes again, where there is a panel with them.
+        /// </summary>
+        private void Slozi()
+        {
+            if (sumPanel != null) ArageSumary(sumPanel);
         }
 
         /// <summary>
@@ -193,7 +240,41 @@
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
             base.OnColumnWidthChanged(e);
-            if (sumPanel != null) ArageSumary(sumPanel);
+            Slozi();
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            Slozi();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if ((e.StateChanged & (DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen)) != 0) Slozi();
+        }
+
+        protected override void OnRowHeadersWidthChanged(EventArgs e)
+        {
+            base.OnRowHeadersWidthChanged(e);
+            Slozi();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) Slozi();
+        }
+
+        /// <summary>
+        /// A wider grid may have less to scroll; the boxes are placed again only then, as the
+        /// panel may not have its own new place yet.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (HorizontalScrollingOffset != skrol) Slozi();
         }
 
         protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
